Building a user from directory properties fails outright when the property that selects the domain is missing or has no separator in it, even though the name and security identifier are fine and a configured domain is there to fall back on. One odd directory entry should not cost us a user. Such users should get the configured domain, as users with an unmapped prefix already do. The domain should also be decided from one consistent answer of the map, so that this overload always gives back a user and never null. Mapped and unmapped prefixes must resolve as they do today.

The overload of CreateUser that takes IADProperties reads three values: a name, the bytes of a security identifier, and a third string whose leading part selects the domain. Only the first two say who the user is. The third one just picks a domain name, and for that the factory already holds a fallback in its domain field. Yet the present code treats the third value as the most fragile of the lot, because it cuts the prefix out with Substring(0, IndexOf(...)) and never looks at what IndexOf gave back.

Take a value made of SALES, then the separator, then jdoe. IndexOf gives 5, the key is SALES, and the map is asked for it. If the map answers with a domain name, that name ends up in the User; if the answer is null or empty, domain is used. Now take a value that is simply jdoe. IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and no user is built. A null value fails one step earlier, with a NullReferenceException on the IndexOf call. GetPropertyFirstValue probably returns null for an absent property, which would make that a real case as well; if it throws instead, nothing I do here changes that.

The second weakness is the shape of the branch after the first lookup. When the map gives a non-empty answer, the code computes the same key again, asks the map again, and, should the second answer be empty, traces a warning and returns null. With a map that does not change between the two calls, that inner branch can never run. With one that does change, the outcome is odd: an unmapped prefix yields a user in the configured domain, while a prefix that loses its mapping at the wrong moment yields no user at all. Asking once and acting on that answer removes the contradiction.

So I want one rule: a usable prefix with a non-empty mapping gives the mapped name, and everything else gives the configured domain. I put it in ResolveDomain, which CreateUser calls with the third value, and leave the cutting of the prefix to TryGetDomainPrefix. Keeping the two apart means that "there is no prefix" and "the prefix has no mapping" are separate questions, even though both lead to the same fallback.

I considered the opposite policy, since the inner branch hints at it: warn and return null when the domain cannot be determined. I decide against it because the outer branch already accepts an unmapped prefix without complaint, and a value with no prefix carries no more doubt than that. Returning null would also push a check onto every consumer. MembershipRefresher2 hands this factory to DomainUserImporter together with the path of the same user domain the factory is given, so the configured domain is a sensible default there. I also do not keep the warning for the fallback cases: its text probably belongs to the outcome where the user is dropped, and would mislead next to a user that is actually built.

One edge case I leave deliberately alone is a value that starts with the separator. IndexOf gives 0, the key is an empty string, and the map is asked for it today. TryGetDomainPrefix treats only a negative index as no prefix, so the empty key still reaches the map and whatever it answers still counts. The comparison stays ordinal and still takes the first occurrence, so a value with several separators yields the same key as before.

The visible differences for a caller are therefore few. Values that are null, empty or without the separator now produce a user in the configured domain where they produced an exception, and the null return is gone along with its warning. An importer that catches the exception and reports it would see fewer errors for these entries; how DomainUserImporter reacts still has to be checked, but receiving a user is the ordinary path for it. A bad security identifier is a different matter: it is still read and converted before the domain is looked at.

The comments need to follow. The opening one mentions the configured domain as fallback without saying when it applies, so I spell out the cases. The domain field and the overload get a short remark too, because the promise that a user always comes back is something a reader should not have to infer from the helpers.

Tests should pin the rule down case by case: a mapped prefix gives the mapped name, an unmapped prefix gives the configured domain, and so do jdoe without a separator, an empty value and a null one. A further test with a map that answers only the first request for SALES would show that a single answer decides the result. Each of them should also check that the name and identifier string arrive unchanged in the user.

@@ -1,7 +1,8 @@
 /*
  * Builds user objects either from a name and security identifier or from directory properties, and
  * wraps a user with its raw group identifiers into a new membership record. Domain names for
- * directory users come from the case-insensitive map, with the configured domain as fallback.
+ * directory users come from the case-insensitive map. The configured domain is the fallback, both
+ * for a prefix without a mapping and for a directory value that has no prefix at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 internal sealed class DirectoryUserFactory : IMembershipWriter
 {
+	// Domain of users built from a name and identifier, and of directory users whose own domain
+	// cannot be determined.
 	private readonly string domain;
 
 	private readonly CaseInsensitiveMap resolver;
@@ -33,29 +36,44 @@
 		return new User(name, id.ToSidString(), domain);
 	}
 
+	// The third property only selects the domain, so a value without a usable prefix does not stop
+	// the user from being built. The result is never null.
 	public IUser2 CreateUser(IADProperties props)
 	{
 		string propertyFirstValue = props.GetPropertyFirstValue<string>(StringResolver.GetString(1705630390));
 		SecurityIdentity security_identifier = new SecurityIdentity(props.GetPropertyFirstValue<byte[]>(StringResolver.GetString(1705630541)));
 		string propertyFirstValue2 = props.GetPropertyFirstValue<string>(StringResolver.GetString(1705630365));
-		// The lookup key is the prefix of the third property before the first occurrence of the
-		// separator; if the separator is absent, IndexOf returns -1 and Substring throws.
-		string text = resolver.Get(propertyFirstValue2.Substring(0, propertyFirstValue2.IndexOf(StringResolver.GetString(1705631126), StringComparison.Ordinal)));
-		// An empty or missing mapping falls back to the configured domain.
-		if (string.IsNullOrEmpty(text))
+		string text = ResolveDomain(propertyFirstValue2);
+		return new User(propertyFirstValue, security_identifier.ToSidString(), text);
+	}
+
+	private string ResolveDomain(string prefixedName)
+	{
+		string prefix;
+		if (!TryGetDomainPrefix(prefixedName, out prefix))
 		{
-			text = domain;
+			return domain;
 		}
-		else
+		// The map is asked once, so a single answer decides between mapping and fallback.
+		string mappedDomain = resolver.Get(prefix);
+		return string.IsNullOrEmpty(mappedDomain) ? domain : mappedDomain;
+	}
+
+	// The prefix is everything before the first occurrence of the separator. It may be empty.
+	private static bool TryGetDomainPrefix(string prefixedName, out string prefix)
+	{
+		prefix = null;
+		if (string.IsNullOrEmpty(prefixedName))
 		{
-			text = resolver.Get(propertyFirstValue2.Substring(0, propertyFirstValue2.IndexOf(StringResolver.GetString(1705631126), StringComparison.Ordinal)));
-			if (string.IsNullOrEmpty(text))
-			{
-				TraceLogger.TraceWarning(StringResolver.GetString(1705631669), propertyFirstValue2, propertyFirstValue);
-				return null;
-			}
+			return false;
 		}
-		return new User(propertyFirstValue, security_identifier.ToSidString(), text);
+		int separatorIndex = prefixedName.IndexOf(StringResolver.GetString(1705631126), StringComparison.Ordinal);
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+		prefix = prefixedName.Substring(0, separatorIndex);
+		return true;
 	}
 
 	public UserMembership CreateMembership(IUser2 user, IEnumerable<SecurityIdentity> memberOf)
